The revive popup offers only the first Reborn item it finds in the bag. A player carrying several kinds cannot choose which one to spend and may lose the valuable one.

Give each kind, told apart by its displayed name, its own option in bag order, for up to three kinds. Stacks sharing a name stay one option showing the first stack. Confirming must use the item named in the question, even if the popup was refreshed meanwhile. Refreshing an open popup must also stop leaving the previous options behind, so the choices always match the bag.

SetData looks for a revive item with FirstOrDefault over the bag, filtered on the Reborn type, and stores the result in m_ReviveFeather. If something is found, one option is cloned and its button is given the function name ReviveByFeather. Any other kind of Reborn item further along in the bag never reaches the player. The limit comes from two places: the lookup returns a single item, and the handler takes its item from a single field on the window.

Take a bag with three Reborn stacks in this order: "Feather" with id 11 and count 3, "Feather" with id 12 and count 5, and "Ash" with id 20 and count 1. Today the popup has one item option, with Feather(3) in its label, and confirming it posts id 11. The player has no way to spend the Ash from here. With the new lines there are two item options, carrying Feather(3) and Ash(1), and they post 11 and 20 respectively.

I group by ItemData.pName because that is what the player reads on the button. Two buttons with the same name would be no real choice, so the second Feather stack stays folded into the first. GroupBy yields groups in the order their first member appears, and taking the first of each group keeps the stack that is picked today. I leave the displayed count as the count of that stack. Summing the stacks would be a different change to what the label means, and nothing here needs it.

The harder part is telling the handler which button was pressed. UIButtonMessage calls a method by name, and one name on the window cannot distinguish two items. I could give ReviveByFeather a parameter and work out the item from the clicked object, but that changes a public method and ties it to whatever the message passes. An overload under the same name is worse, since lookup by name can then land on either one. Numbered handlers such as one per slot would work but repeat themselves.

Instead I put a small component on each item option, holding the window and the item, with its own parameterless ReviveByFeather. The button's target is pointed at that option, and the function name stays exactly as it is. That matters because a start test collects the functionName of the window's buttons, and a bag with one kind of Reborn item still yields a single ReviveByFeather entry. The component only forwards to the window, so the question and the packet stay in one place.

The window's own public ReviveByFeather remains, along with m_ReviveFeather, which is still the first Reborn item or null. Anyone calling it directly gets the question for the same item as now. It simply passes that item to the shared private method, which has a distinct name to keep the by-name lookup unambiguous.

There is a subtler benefit in passing the item along. The present Yes callback reads m_ReviveFeather when the player confirms, not when the question is built. If the popup is refreshed in between and the first item has changed, the question can name one item while the packet carries another. With the item as a parameter, the callback captures the one whose name was put into the text. If that stack has gone in the meantime, the packet still carries its id, and rejecting it is probably the server's business, as it must be today.

Refreshing needs attention as well. The main task calls SetData on the live window in addition to going through Create, and SetData only clears m_Options. Clearing the list forgets the clones but leaves them in the scene, so a second call stacks a fresh set over the old one. With one bag item, two calls leave two item buttons alive. Once the number of options follows the bag, a leftover button could sit below the new ones and offer a kind that is already spent. So the old options are destroyed before the list is cleared. Destroy waits until the end of the frame, so I deactivate them first, and nothing in that frame can see or press them.

I cap the item options at three kinds, because a popup that grows without limit would sooner or later push its last choice off the screen. The layout probably follows the number of entries in m_Options, as every option is added there, but the tallest case still has to be checked on the smallest supported screen. A fourth kind is left out, which is no worse than today, when the second already is.

A test should pin down the three-stack bag above: two item options in bag order, each posting its own id after confirmation. It should also cover a bag without Reborn items, which gives no item option, and one with four kinds, which gives three. Finally, calling SetData twice on an unchanged bag should leave the same set of active buttons as calling it once, and a question opened before a refresh should still post the id of the item it named.

@@ -1,8 +1,9 @@
 /*
  * Builds a revive popup whose options are cloned from m_CachedOption: revive at the stage's revive
- * point, which is always added, revive with a Reborn bag item if one exists, and a paid revive
- * when total points are positive. Create destroys any earlier window, loads a new one under the
- * popup panel and calls SetData. Each option's UIButtonMessage names its handler here. The item
+ * point, which is always added, revive with a Reborn bag item, one option per kind up to
+ * MAX_FEATHER_OPTIONS, and a paid revive when total points are positive. Create destroys any
+ * earlier window, loads a new one under the popup panel and calls SetData. Each option's
+ * UIButtonMessage names its handler, here or, for Reborn items, in FeatherOption. The item
  * and paid choices first ask for confirmation, and self-revive sends C2M_SelfRevive with type 0
  * (revive point) or 1 (paid).
  */
@@ -36,10 +37,27 @@
 	public UISprite m_OptionInnerBG;
 
 	/// <summary>
-	/// Set by SetData to the first Reborn item in the bag and read by ReviveByFeather, whose button
-	/// exists only when this was found.
+	/// Set by SetData to the first Reborn item in the bag, or null when there is none, and read by
+	/// the window's own ReviveByFeather.
 	/// </summary>
 	private DB_ITEM_DATA m_ReviveFeather;
+
+	// Keeps the popup from growing off the screen when the bag holds many kinds of Reborn item.
+	private const int MAX_FEATHER_OPTIONS = 3;
+
+	/// <summary>
+	/// Sits on each Reborn item option and remembers which item its button stands for.
+	/// </summary>
+	private class FeatherOption : MonoBehaviour
+	{
+		public ReviveWnd m_Wnd;
+		public DB_ITEM_DATA m_Feather;
+
+		public void ReviveByFeather()
+		{
+			m_Wnd.AskReviveByFeather(m_Feather);
+		}
+	}
 
     public static ReviveWnd g_Instance = null;
     public static void Create() {
@@ -61,7 +79,13 @@
 		}
 		
 #region 自由复活
-		// The option list is rebuilt on every SetData call.
+		// The option list is rebuilt on every SetData call. Destroy waits until the end of the
+		// frame, so the previous options are hidden first.
+		foreach(GameObject oldOption in m_Options)
+		{
+			oldOption.SetActive(false);
+			Destroy(oldOption);
+		}
 		m_Options.Clear();
 			
 
@@ -89,16 +113,30 @@
 #endregion
 		
 		PlayerParams pParams = PlayerParams.Instance;
-		m_ReviveFeather = pParams.Items.BagItems.FirstOrDefault(x=>x.ItemType == TELRELIN.Game.ItemSystem.ItemType.Reborn);
-		if(m_ReviveFeather != null)
+		// One option per item name, in bag order, using the first stack of each.
+		List<DB_ITEM_DATA> feathers = pParams.Items.BagItems
+			.Where(x=>x.ItemType == TELRELIN.Game.ItemSystem.ItemType.Reborn)
+			.GroupBy(x=>x.ItemData.pName)
+			.Select(g=>g.First())
+			.Take(MAX_FEATHER_OPTIONS)
+			.ToList();
+		m_ReviveFeather = feathers.FirstOrDefault();
+		foreach(DB_ITEM_DATA feather in feathers)
 		{
 			var option = m_CachedOption.Duplicate();
 			option.SetActive(true);
 			option.transform.parent = m_CachedOption.transform.parent;
 			
-			string featherName = m_ReviveFeather.ItemData.pName+"("+m_ReviveFeather.nCount+")";
+			string featherName = feather.ItemData.pName+"("+feather.nCount+")";
 			option.GetComponentInChildren<UILabel>().text = _STRING_.Format(1076, featherName);
-			option.GetComponentInChildren<UIButtonMessage>().functionName = "ReviveByFeather";
+
+			// The button calls its own option, which knows the item, instead of the window.
+			FeatherOption featherOption = option.AddComponent<FeatherOption>();
+			featherOption.m_Wnd = this;
+			featherOption.m_Feather = feather;
+			UIButtonMessage message = option.GetComponentInChildren<UIButtonMessage>();
+			message.target = option;
+			message.functionName = "ReviveByFeather";
 	
 			m_Options.Add(option);
 		}
@@ -157,11 +195,16 @@
 	
 	public void ReviveByFeather()
 	{
-		string featherName = m_ReviveFeather.ItemData.pName+"("+m_ReviveFeather.nCount+")";
+		AskReviveByFeather(m_ReviveFeather);
+	}
+	
+	private void AskReviveByFeather(DB_ITEM_DATA feather)
+	{
+		string featherName = feather.ItemData.pName+"("+feather.nCount+")";
 		System.Func<bool> Yes = () => {
 			// Using the item only posts C2M_UseItem, and unlike the other two paths it does not
 			// close the cool-time box here.
-			NetworkTask.PostPacket(new C2M_UseItem(){ item = m_ReviveFeather.UniqID}, this);
+			NetworkTask.PostPacket(new C2M_UseItem(){ item = feather.UniqID}, this);
 			return true;
 		};
 		CommonAskWnd.CreateCommonYesNoWnd(_STRING_.GetString(1017),
